The example runner plays exactly one transition per run. To check every effect type, someone has to launch it once per name and compare the outputs by hand, and a broken effect is easy to miss. I want `all` to be accepted in place of the effect name, so one run plays every effect type in turn with the same poses and the same `back` flag. The run should end with a summary and a failing exit code if any effect did not complete. Single-effect runs should behave and print exactly as they do today.

Today the program parses `args[0]` into a single `EffectType` with `Enum.Parse<EffectType>`, falling back to `ST_CamBlurEffect`. It calls `StartEffect` once and steps `Engine.Step(1 / 60f)` while `effect.IsPlaying()` and `frame < 600`. It prints the final camera poses and returns 0 or 1 based on `completed`. Exercising all the effects means one process per type. Passing `all` today makes `Enum.Parse` throw, because no such enum member exists.

I will accept `all` as a special first argument. When it is given, the list of types to run is `Enum.GetValues<EffectType>()`. Otherwise the list holds the single parsed type, using the same fallback as now. The engine setup, `Initialize`, and the listener wiring stay outside the loop, since they belong to the component rather than to one transition. The listeners close over the top-level locals `frame` and `completed`. Resetting those two at the top of each iteration is therefore enough for the per-frame messages and the completion flag to describe the current effect.

I could simply run the existing block in a loop and stop there. However, a type that hits the 600-frame limit may still report `IsPlaying()` as true. Calling `StartEffect` again on a busy component has unclear results, and could mask or corrupt the next effect's outcome. The file has no way to abort an effect, and stepping until it finishes could loop forever. So after an effect fails to complete, I check `IsPlaying()`. If it is still playing, I print a line saying the remaining effects are skipped and break out of the loop. Skipped types count as not completed, because the summary compares a completed count against `types.Length`.

Output for a single effect must not change. The per-type header line and the final "N of M effects completed" summary are therefore printed only when more than one type is run. The three existing end-of-run lines stay word for word inside the loop. The exit code stays 0 when everything completed and 1 otherwise. For one type that is exactly the old `completed ? 0 : 1`.

Two examples. With `ST_CamBlurEffect` and no poses, the old and new code both start one transition from (0,1,-10) to (8,2,5). Both print the three closing lines and return 0 if the completed listener fired. With `all back`, the old code throws on `Enum.Parse`. The new code runs every `EffectType` in the order `Enum.GetValues` returns them (sorted by underlying value), with the default poses and `back` set. If there are, say, five types and all complete, it prints "5 of 5 effects completed" and returns 0. If the third times out and is still playing, it prints the skip line, then "2 of 5 effects completed", and returns 1.

The usage comment must mention `all`. The main camera may have been moved by the previous transition, but each `StartEffect` call receives the explicit start pose, so the runs probably do not depend on each other. That still has to be checked per effect type. A test should pin down three things: a single-type run produces identical output and exit code, `all` visits every enum value when each completes, and a timeout stops the sweep with exit code 1.

@@ -1,6 +1,7 @@
 // The start: does the engine's part (a scene with a main camera, the frame loop) and the caller's
 // part (Initialize, listeners, StartEffect) for one transition.
-// Usage: EFFECT_TYPE [startPos startRot destPos destRot as x,y,z] [back]
+// Usage: EFFECT_TYPE|all [startPos startRot destPos destRot as x,y,z] [back]
+// With "all", every effect type is played in turn with the same poses.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,9 @@
     float[] v = poses[i].Split(',').Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
     return new Vector3(v[0], v[1], v[2]);
 }
-EffectType type = Enum.Parse<EffectType>(args.Length > 0 ? args[0] : "ST_CamBlurEffect");
+EffectType[] types = args.Length > 0 && args[0] == "all"
+    ? Enum.GetValues<EffectType>()
+    : new[] { Enum.Parse<EffectType>(args.Length > 0 ? args[0] : "ST_CamBlurEffect") };
 Vector3 startPos = Pose(0, new Vector3(0, 1, -10)), startRot = Pose(1, Vector3.zero);
 Vector3 destPos = Pose(2, new Vector3(8, 2, 5)), destRot = Pose(3, new Vector3(0, 90, 0));
 
@@ -35,13 +38,31 @@
 effect.OnTransitEffectEndListener = () => Console.WriteLine($"frame {frame}: end");
 effect.OnTransitEfctCompletedListener = time => { completed = true; Console.WriteLine($"frame {frame}: completed ({time})"); };
 
-effect.StartEffect(type, startPos, destPos, startRot, destRot, args.Contains("back"));
-while (effect.IsPlaying() && frame < 600)
+int completedCount = 0;
+foreach (EffectType type in types)
 {
-    frame++;
-    Engine.Step(1 / 60f);
+    frame = 0;
+    completed = false;
+    if (types.Length > 1)
+        Console.WriteLine($"--- {type} ---");
+    effect.StartEffect(type, startPos, destPos, startRot, destRot, args.Contains("back"));
+    while (effect.IsPlaying() && frame < 600)
+    {
+        frame++;
+        Engine.Step(1 / 60f);
+    }
+    Console.WriteLine($"effect camera 00 at the end: {PoseOf(cam00.transform)}");
+    Console.WriteLine($"main camera: {PoseOf(mainCam.transform)}");
+    Console.WriteLine(completed ? $"{type} completed in {frame} frames" : $"{type} did not complete in {frame} frames");
+    if (completed)
+        completedCount++;
+    else if (effect.IsPlaying())
+    {
+        if (types.Length > 1)
+            Console.WriteLine($"{type} is still playing; skipping the remaining effects");
+        break;
+    }
 }
-Console.WriteLine($"effect camera 00 at the end: {PoseOf(cam00.transform)}");
-Console.WriteLine($"main camera: {PoseOf(mainCam.transform)}");
-Console.WriteLine(completed ? $"{type} completed in {frame} frames" : $"{type} did not complete in {frame} frames");
-return completed ? 0 : 1;
+if (types.Length > 1)
+    Console.WriteLine($"{completedCount} of {types.Length} effects completed");
+return completedCount == types.Length ? 0 : 1;
